The Hound's mark claims to undo itself, but it only partly does. When the mark goes, the paw decal is removed and the countdown property is restored. The Doomed mod it added stays on the card, and the card is not redrawn, so a surviving card keeps Doomed and can still show the paw.

Marking a card that is already marked makes things worse. Decals and Doomed mods stack, and the mark's own shortened countdown is saved as the value to restore, so the card keeps it for good.

Removing the mark should leave a surviving card exactly as it was before. Marking an already-marked card should only replay the feedback.

Stamp does four things to a card. It stores `Card.Info` in `stampedInfo`, adds one randomly chosen paw to `TempDecals`, and plays the "ShuckOmen" sound. If Doomed exists, it also saves the old value of `CustomDoomedDuration` into `previousDuration`, writes `Duration` (2) over it, adds `new CardModificationInfo(doomed)` as a temporary mod and overrides the icon. OnDestroy undoes only the decal and the property. The mod is built inline and passed straight to `AddTemporaryMod`, so nothing keeps a reference to it and it can never be taken back. The class comment says both the paw and Doomed are undone when the mark goes, and that is not true of the current lines.

The second weakness comes from how the mark is applied. The callers add the special ability to the trigger handler and then call `GetComponent<DoomMark>().Stamp()`. `GetComponent` returns the first DoomMark on the object. If a victim is marked twice, Stamp therefore runs a second time on the same instance, and Stamp has no notion of having run already.

Here is a concrete case under the present lines: a card with no `CustomDoomedDuration` key is marked twice. The first Stamp records `previousDuration` as null, adds paw A and adds one Doomed mod. The second Stamp records `previousDuration` as the mark's own 2, adds paw B, replaces `paw` with B and adds a second Doomed mod. When the mark is destroyed, paw B is removed but paw A stays. Because `previousDuration` is not null, 2 is written back instead of removing the key. Both Doomed mods remain. The card is left permanently shorter-lived and visibly marked.

I want the mark to be a clean, reversible state. A card is either marked once or not at all, and losing the mark restores the card. I see two parts to this. The first is a second Stamp on a marked instance: `stampedInfo != null` already means "this mark has been applied", so it makes a natural test. In that case Stamp should repeat the feedback and do nothing else, playing the omen sound and the strong negation shake and then returning. The first paw, the saved original duration and the single mod all stay as they were.

I considered letting a second Stamp refresh the countdown instead. The countdown itself lives in Doomed's behaviour, though, and the mark only sets the starting length through the extended property. Re-marking cannot restart it without reaching into that behaviour. Rolling a new paw on restamp would also mean tracking more than one decal for no gain. Replaying the feedback tells the player the mark landed, and it keeps every piece of state single.

To avoid writing the sound call twice, I move it into a small private helper that both paths call. The first stamp still plays the sound at the same point: after the decal is added and before the Doomed block. The order of effects on a first stamp is therefore unchanged.

For the mod, I keep the `CardModificationInfo` in a new private field before passing it to `AddTemporaryMod`. OnDestroy can then hand that same object to `PlayableCard.RemoveTemporaryMod`. Removing by reference matters here. If the card carries Doomed from another source, a comparison by ability would risk taking away the wrong mod, while reference removal takes only the mark's own.

OnDestroy also runs when the whole card object is torn down after death. In that case redrawing or changing mods is pointless and could touch parts that are going away. So I only take the mod back and call `Card.RenderCard()` when `PlayableCard` still exists and is not `Dead`. Decal removal and the property restore still happen unconditionally, because they act on the `CardInfo` and not on the live card. The explicit redraw is needed even when Doomed was never found, since then there is no mod removal to trigger one, and the removed paw would otherwise keep showing until something else rendered the card. At the end I clear `stampedInfo` and the stored mod, so a second OnDestroy call cannot undo anything twice.

I leave the icon override alone. After the mod is removed, the card no longer has the mark's Doomed and the overridden icon is not drawn for it. Touching the render info's override table would mean relying on members this class does not use today. The early return for a mark that was never stamped stays as it is, and the test that only adds the ability without stamping keeps hitting that return. Only the header comment needs updating: it should describe the repeat-stamp behaviour and the fuller undo, and the class comment then becomes true.

Now the same double-mark example under the new lines. The first Stamp records null, adds paw A and one stored mod. The second Stamp sees `stampedInfo` set, plays the sound and the shake, and returns. On destroy, paw A is removed and the key is removed because `previousDuration` is null. If the card is alive, the stored mod is removed and the card is redrawn. A card that had the key set to 3 beforehand gets 3 back.

A test should mark a card, destroy the mark and check that the card has no Doomed mod, no paw in `TempDecals` and its original extended property. A second test should stamp twice and check for one decal, one mod and, after the mark goes, the original property.

@@ -1,8 +1,10 @@
 /*
  * Marks a card to die sooner. Stamp is called after the behaviour is attached. It adds a random
  * paw decal and plays a sound. If the Doomed ability is found, it also sets a countdown length
- * through an extended property, adds Doomed as a temporary mod and swaps its icon. OnDestroy
- * removes the decal and restores the property.
+ * through an extended property, adds Doomed as a temporary mod and swaps its icon. Stamping a
+ * card that is already marked only repeats the sound and the shake, so nothing stacks. OnDestroy
+ * removes the decal and restores the property; if the card is still alive it also takes back
+ * the Doomed mod and redraws the card.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -33,6 +35,11 @@
         /// removes the key instead of writing the old value back.
         /// </summary>
         private string previousDuration;
+        /// <summary>
+        /// The Doomed mod this mark added, kept so OnDestroy removes exactly this mod and not one
+        /// the card has from elsewhere. Null when Doomed was not found.
+        /// </summary>
+        private CardModificationInfo doomMod;
 
         public static void Init()
         {
@@ -41,6 +48,15 @@
 
         public void Stamp()
         {
+            // A card that is marked again keeps its first paw, countdown and Doomed mod, so only
+            // the feedback is repeated. Stamping twice would otherwise stack decals and mods and
+            // record the mark's own duration as the value to restore.
+            if (stampedInfo != null)
+            {
+                PlayOmen();
+                Card.Anim.StrongNegationEffect();
+                return;
+            }
             if (paws == null)
             {
                 paws = new[] { Embedded.Texture("ShuckMark01.png"), Embedded.Texture("ShuckMark02.png"), Embedded.Texture("ShuckMark03.png") };
@@ -49,7 +65,7 @@
             // Random.Range with ints excludes its upper bound, so this picks index 0, 1 or 2.
             paw = paws[Random.Range(0, paws.Length)];
             stampedInfo.TempDecals.Add(paw);
-            AudioController.Instance.PlaySound2D("ShuckOmen", MixerGroup.None, 1f, 0f, new AudioParams.Pitch(AudioParams.Pitch.Variation.None), null, null, null, false);
+            PlayOmen();
 
             // The mark mirrors vanilla Doomed but counts from two instead of three, and its
             // icon is overridden with the matching countdown sprite.
@@ -57,7 +73,8 @@
             {
                 previousDuration = stampedInfo.GetExtendedProperty(DurationKey);
                 stampedInfo.SetExtendedProperty(DurationKey, Duration);
-                PlayableCard.AddTemporaryMod(new CardModificationInfo(doomed));
+                doomMod = new CardModificationInfo(doomed);
+                PlayableCard.AddTemporaryMod(doomMod);
                 AbilityManager.FullAbility full = AbilityManager.AllAbilities.Find(a => a.Id == doomed);
                 // The icons come from a static countDownIcons dictionary on Doomed's behaviour
                 // type, keyed by count, so icons[Duration] is the icon for a count of two.
@@ -66,6 +83,11 @@
             }
             Card.RenderCard();
             Card.Anim.StrongNegationEffect();
+        }
+
+        private void PlayOmen()
+        {
+            AudioController.Instance.PlaySound2D("ShuckOmen", MixerGroup.None, 1f, 0f, new AudioParams.Pitch(AudioParams.Pitch.Variation.None), null, null, null, false);
         }
 
         private void OnDestroy()
@@ -84,6 +106,18 @@
             {
                 stampedInfo.SetExtendedProperty(DurationKey, previousDuration);
             }
+            // Only a card still in play gets its Doomed mod back and is redrawn; a dead card is
+            // being cleaned up anyway. The redraw also clears the paw when Doomed was not found.
+            if (PlayableCard != null && !PlayableCard.Dead)
+            {
+                if (doomMod != null)
+                {
+                    PlayableCard.RemoveTemporaryMod(doomMod);
+                }
+                Card.RenderCard();
+            }
+            stampedInfo = null;
+            doomMod = null;
         }
     }
 }
